A signature's FullName can be null or blank, and nothing on the class says what to show for the signer in that case. Give callers one readable, never-null signer name that falls back to UserName, without altering the stored names or the serialized shape.

FullName hands back whatever its field holds, and the class comment says outright that any value, including null, is stored as given. So anything that prints or lists a signature has to decide for itself what to do when the full name is absent. The signature also carries a UserName, which is the natural second choice, but no member expresses that preference. Each screen or report would have to repeat the rule, and probably not always the same way.

I want a read-only property, SignerName, computed from the two names on each read. Putting the fallback inside the FullName getter would be shorter, but then a caller could no longer tell a missing full name from a present one, and copying the value back would store the user name as a full name. Filling the gap in a setter would depend on the order of assignment and change what gets saved. A new backing field is ruled out too: the binary formatter saves private fields by name, so a computed property leaves the serialized shape alone.

With FullName null and UserName "jsmith", reading FullName gives null today and still will, while SignerName gives "jsmith". With FullName "Jane Smith" and the same UserName, SignerName gives "Jane Smith". A FullName of three spaces counts as blank, since it would print as nothing, so the fallback applies there as well. Text that does count is returned exactly as stored, without trimming. When both names are blank the result is an empty string, so callers can join or display it without a null check.

The class comment says every public property reads and writes its own field, which stops being true, so it needs to mention the exception. Tests should pin null, empty and whitespace full names, the case where both are blank, and that reading SignerName leaves FullName untouched. One thing still to check is whether any grid builds its columns from all public properties, because it would pick up an extra one.

@@ -1,6 +1,7 @@
 /*
- * Holds one signature's values as a plain property bag, where each public property reads and
+ * Holds one signature's values as a plain property bag, where each settable property reads and
  * writes its own private field with no checks, so any value, including null, is stored as given.
+ * SignerName is the exception: it is read-only, has no field and is worked out from the names.
  * Because the class is [Serializable], a binary formatter saves the private fields themselves, by
  * their names, rather than the properties.
  */
@@ -84,6 +85,25 @@
             set { _fullname = value; }
         }
         /// <summary>
+        /// Name to show for the signer: FullName, or UserName when FullName is null or blank.
+        /// Never null; empty when both names are null or blank.
+        /// </summary>
+        public string SignerName
+        {
+            get
+            {
+                if (_fullname != null && _fullname.Trim().Length > 0)
+                {
+                    return _fullname;
+                }
+                if (_username != null && _username.Trim().Length > 0)
+                {
+                    return _username;
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// MeaningDesc
         /// </summary>
         public string MeaningDesc
